The three places in the grid refinement code that create an interpolated point each repeat the same steps. They build the point field by field, work out its colormap index from vMin and vMax, parse the hex color and convert it to the WPF color type. Both createPointArray overloads also end with the same block that cuts off unfilled trailing slots. Any change to the color mapping or the trimming therefore has to be made identically in several places. I want each of these steps written once, with the refined grid, its point order and its colors unchanged.

The grid refinement runs three passes, along x, along y and along depth. Two createPointArray overloads do the work. The one-dimensional overload handles depth. The two-dimensional overload takes an axis string of "x" or "y". Inside each overload, every gap between neighbours gets gridRes - 1 new points, and each new point is produced by the same sequence.

That sequence creates an empty gPointItem and sets x, y, z and v one at a time. It computes ptIndexX as Math.Abs(tempX.v - vMin) * 255 / (vMax - vMin) * 100 / 255, or 0 when vMax is not greater than vMin. It looks that index up through hexToRGB on colormap. It then copies A, R, G and B into a System.Windows.Media.Color. This block appears three times: once in the depth overload and once in each of the x and y branches. Only the interpolated coordinate differs between them. The comments differ slightly as well. The full explanation of the index formula sits in the depth overload, and the x branch just says it uses "the same" formula.

Both overloads also finish with the same trimming code. It copies the oversized output array into a List, scans for the first null, records that position (0 if none is found), calls RemoveRange from there to the end and returns ToArray. The only difference is the variable name, tempL in one and index in the other.

The risk is plain. If the mapping from value to color changes, for example a different number of colormap entries or a clamp on the index, a maintainer has to find and change three copies that are already worded differently. Missing one would give a grid where x-interpolated points are colored by one rule and y- or depth-interpolated points by another. That would be very hard to spot in a 3D view.

gPointItem already has a five-argument constructor that takes x, y, z, v and a color. The original points read in createGrid use it. So I am not adding a new way to build points. I am routing the interpolated points through the constructor that already exists. I will add one private instance method, interpolatedPoint, which takes the four coordinates and the value. It computes the colormap index with exactly the current expression and converts the hexToRGB result to the WPF color. It returns the new gPointItem.

It has to be an instance method because colormap is an instance field, filled in frmMain_Load, and hexToRGB is an instance method. Each of the three loops then shrinks to a single assignment into the output slot. The x branch passes gridPointsTemp[j, k].x + (xff * l) together with the untouched y and z. The y branch passes the shifted y. The depth overload passes z + (zff * l). In all three, v is the left value plus dif * l.

The full comment on the index formula moves into the new method's summary, with its worked example: vMin 1, vMax 3 and v 2 give index 50. The note about copying the opaque GDI color into the WPF type moves with it. The shorter "same formula" comment in the x branch would otherwise point at nothing, so it goes away.

For trimming, I will add a private static trimAtFirstNull that takes the output array and contains the List, scan and RemoveRange logic once. Both overloads keep their existing comments about the worst-case sizing and return its result. The helper keeps the current fallback exactly. If no slot is null, the index stays 0 and RemoveRange removes everything, so the result is empty. That is odd behaviour, but changing it is outside this task, and a refactor should not quietly change what the grid contains. I will state that behaviour in the helper's summary so the next person does not have to work it out.

I considered going further and merging the x and y branches of the two-dimensional overload into one branch driven by the axis string. That would mean reworking how the neighbour test and the step are chosen inside a loop whose bookkeeping is already delicate. The loop steps l2 back by one after each run, and the end-of-layer cases index k in unusual ways. The real duplication is in building and coloring the point, not in the branch structure, so I leave the branches as they are.

I also considered a helper that returns only the color. However, the field-by-field construction around the color call is just as repetitive, and the five-argument constructor makes building the whole point the natural unit.

The parameterless gPointItem constructor has a comment saying createPointArray fills its fields one by one for each interpolated point. After this change that is no longer true. I will reword the comment to say that the fields stay at their defaults and that interpolated points go through the five-argument constructor. I keep the parameterless constructor itself, because it is public and other code may rely on it.

Here is a worked example. Take an x pass with gridRes 2, vMin 1 and vMax 3, and two neighbours in the same row at x 0 and x 2 with y 0, z 0, and v 1 and 3. Then xff is 1 and dif is 1. Today the loop creates one point with x 1, y 0, z 0 and v 2. Its index is |2 - 1| * 255 / 2 * 100 / 255, which truncates to 50, so the color is colormap[50], "7FFF00", made opaque. With the new method the arguments are exactly those four floats, the same expression yields 50, and the constructor stores the same color. The x, y and z values are computed by the same float expressions. Passing them as float arguments instead of assigning them to float fields truncates them the same way.

For trimming, an output array holding a, b, null, null gives index 2 in both old copies, so RemoveRange(2, 2) leaves a and b. The shared helper does the same. An array with no null gives an empty result in both old and new code.

Callers outside this class should see no difference. frmGraph reads colormap and hexToRGB, which do not change. The 3D view reads gridPoints, gridRes, xyzRatio and pixelSize, which are set exactly as before. The tests call createGrid and walk gridPoints. A test should pin the refined point count and the interpolated colors. For a small results file it can check that every interpolated point's clr equals the colormap entry for its v under the 0 to 100 mapping, and that the x-, y- and depth-interpolated points agree on that rule. It can also check that the point order after each pass is unchanged, since the later reordering in createGrid depends on it.

The new methods are private, so the public surface of frmMain does not grow. An index above 100 from a value outside vMin and vMax would still raise the same out-of-range error, now from one place instead of three.

@@ -39,8 +39,8 @@
             public System.Windows.Media.Color clr;
 
             /// <summary>
-            /// Leaves every field at its default; createPointArray fills the fields one by one for
-            /// each interpolated point.
+            /// Leaves every field at its default. Interpolated points are built through the
+            /// five-argument constructor instead.
             /// </summary>
             public gPointItem()
             {
@@ -690,22 +690,7 @@
 
                         for (int l = 1; l <= gridRes - 1; l++)
                         {
-                            gPointItem tempX = new gPointItem();
-                            tempX.x = gridPointsTemp[j].x;
-                            tempX.y = gridPointsTemp[j].y;
-                            tempX.z = gridPointsTemp[j].z + (zff * l);
-                            tempX.v = gridPointsTemp[j].v + (dif * l);
-
-                            // Maps v linearly onto colormap indices 0 to 100; the *255 and /255
-                            // cancel out. For example, with vMin 1, vMax 3 and v 2, the index is 1
-                            // / 2 * 100 = 50. If vMax equals vMin, the index is 0.
-                            int ptIndexX = vMax > vMin ? (int)(Math.Abs(tempX.v - vMin) * 255 / (vMax - vMin) * 100 / 255) : 0;
-                            Color clrX = hexToRGB(colormap[ptIndexX]);
-                            // The opaque GDI color is copied into the WPF Color type that
-                            // gPointItem stores.
-                            tempX.clr = System.Windows.Media.Color.FromArgb(clrX.A, clrX.R, clrX.G, clrX.B);
-
-                            gridPointsTemp_n[i] = tempX;
+                            gridPointsTemp_n[i] = interpolatedPoint(gridPointsTemp[j].x, gridPointsTemp[j].y, gridPointsTemp[j].z + (zff * l), gridPointsTemp[j].v + (dif * l));
                             i++;
                         }
                         i--;
@@ -718,18 +703,40 @@
 
             // The output was sized for the worst case of gridRes slots per input point. Only the
             // entries before the first unfilled, null slot are kept.
-            int tempL = 0;
-            List<gPointItem> ll = new List<gPointItem>(gridPointsTemp_n);
+            return trimAtFirstNull(gridPointsTemp_n);
+        }
+
+        /// <summary>
+        /// Builds one interpolated point with the colormap color for its value. v is mapped
+        /// linearly onto colormap indices 0 to 100; the *255 and /255 cancel out. For example, with
+        /// vMin 1, vMax 3 and v 2, the index is 1 / 2 * 100 = 50. If vMax equals vMin, the index is 0.
+        /// </summary>
+        private gPointItem interpolatedPoint(float x, float y, float z, float v)
+        {
+            int ptIndex = vMax > vMin ? (int)(Math.Abs(v - vMin) * 255 / (vMax - vMin) * 100 / 255) : 0;
+            Color clr = hexToRGB(colormap[ptIndex]);
+            // The opaque GDI color is copied into the WPF Color type that gPointItem stores.
+            return new gPointItem(x, y, z, v, System.Windows.Media.Color.FromArgb(clr.A, clr.R, clr.G, clr.B));
+        }
+
+        /// <summary>
+        /// Keeps only the entries before the first null slot. If no slot is null, the index stays
+        /// 0 and the result is empty.
+        /// </summary>
+        private static gPointItem[] trimAtFirstNull(gPointItem[] points)
+        {
+            int index = 0;
+            List<gPointItem> ll = new List<gPointItem>(points);
             for (int i = 0; i < ll.Count; ++i)
             {
                 if (ll[i] == null)
                 {
-                    tempL = i;
+                    index = i;
                     break;
                 }
             }
 
-            ll.RemoveRange(tempL, gridPointsTemp_n.Length - tempL);
+            ll.RemoveRange(index, points.Length - index);
             return ll.ToArray();
         }
 
@@ -772,19 +779,7 @@
 
                             for (int l = 1; l <= gridRes - 1; l++)
                             {
-                                gPointItem tempX = new gPointItem();
-                                tempX.x = gridPointsTemp[j, k].x + (xff * l);
-                                tempX.y = gridPointsTemp[j, k].y;
-                                tempX.z = gridPointsTemp[j, k].z;
-                                tempX.v = gridPointsTemp[j, k].v + (dif * l);
-
-                                // This uses the same 0 to 100 color index formula as the
-                                // one-dimensional overload, based on vMin and vMax.
-                                int ptIndexX = vMax > vMin ? (int)(Math.Abs(tempX.v - vMin) * 255 / (vMax - vMin) * 100 / 255) : 0;
-                                Color clrX = hexToRGB(colormap[ptIndexX]);
-                                tempX.clr = System.Windows.Media.Color.FromArgb(clrX.A, clrX.R, clrX.G, clrX.B);
-
-                                gridPointsTemp_n[l2] = tempX;
+                                gridPointsTemp_n[l2] = interpolatedPoint(gridPointsTemp[j, k].x + (xff * l), gridPointsTemp[j, k].y, gridPointsTemp[j, k].z, gridPointsTemp[j, k].v + (dif * l));
                                 l2++;
                             }
                             // The slot index is stepped back because the loop end steps it again,
@@ -808,18 +803,7 @@
 
                             for (int l = 1; l <= gridRes - 1; l++)
                             {
-                                gPointItem tempX = new gPointItem();
-
-                                tempX.x = gridPointsTemp[j, k].x;
-                                tempX.y = gridPointsTemp[j, k].y + (yff * l);
-                                tempX.z = gridPointsTemp[j, k].z;
-                                tempX.v = gridPointsTemp[j, k].v + (dif * l);
-
-                                int ptIndexX = vMax > vMin ? (int)(Math.Abs(tempX.v - vMin) * 255 / (vMax - vMin) * 100 / 255) : 0;
-                                Color clrX = hexToRGB(colormap[ptIndexX]);
-                                tempX.clr = System.Windows.Media.Color.FromArgb(clrX.A, clrX.R, clrX.G, clrX.B);
-
-                                gridPointsTemp_n[l2] = tempX;
+                                gridPointsTemp_n[l2] = interpolatedPoint(gridPointsTemp[j, k].x, gridPointsTemp[j, k].y + (yff * l), gridPointsTemp[j, k].z, gridPointsTemp[j, k].v + (dif * l));
                                 l2++;
                             }
                             l2--;
@@ -846,21 +830,9 @@
                 l2++;
             }
 
-            int index = 0;
-            List<gPointItem> ll = new List<gPointItem>(gridPointsTemp_n);
-            for (int i = 0; i < ll.Count; ++i)
-            {
-                if (ll[i] == null)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
             // Keeps only the entries before the first null slot. The array was sized for gridRes
             // slots per input point.
-            ll.RemoveRange(index, gridPointsTemp_n.Length - index);
-            return ll.ToArray();
+            return trimAtFirstNull(gridPointsTemp_n);
         }
 
         /// <summary>
